A transfer into the template currently runs with almost no feedback. The status bar shows a fixed "Transfering data..." for the whole run, even on large reports. At the end the user is told nothing about how many facts landed. Facts whose target cell or typed header is no longer a template input cell are dropped without any trace in the saved error list.

Wanted: progress while the transfer runs, and every dropped fact recorded. When the transfer finishes, the user should get a short summary with the number written, the number tried and the first problems found.

Today the method writes "Transfering data..." to the status bar once and leaves it there. It then loops over every fact in `xbrlData.Facts` and collects failure lines in `errors`. At the very end it saves them with `workbook.SaveErrors` and clears the status bar. Nothing is shown to the user after the early guard messages. Unless they go and read the saved error text, they cannot tell whether the run placed every value or only a few.

There is a second, quieter gap. Two paths leave the loop with a bare `continue`: the typed header cell check and the value cell check, both `Interior.ColorIndex != 2`. The comment on the typed header path even says the fact "is skipped without an error line". The method's own doc comment, however, promises that every fact that cannot be placed adds one line to the error list. A fact whose cell was recoloured by hand therefore disappears. It is not written, not listed and not counted. This is the kind of problem a user most needs to hear about, because the template looks complete while a value is missing.

My plan has three parts, all serving the same goal of making the outcome of a transfer visible. First, both colour checks add an error line naming the cell and the element label. Second, the loop reports its position in the status bar. Third, once the sheet is grouped and the errors are saved, a message box summarises the run.

For the skipped cells I use `Address[false, false]` on the range the code already holds, `typedTagRange` or `valueRange`. The file already reads parameterised properties this way with `range.Offset[0, rangeColumn]`, so the call style matches. A relative address such as "D14" is what a user would type into the name box to find the cell. The lines read "Value cell D14 for Revenue is not an input cell; value not written." and the matching "Typed header cell …" wording. I mend the typed header comment so it no longer claims there is no error line. These lines also become part of the saved error text. That is intended: the saved text is still newline-joined strings, only with more of them.

For progress I materialise the facts once into `facts`. The code already calls `xbrlData.Facts.ToList()` to build the period dictionary, so I reuse the list there. This keeps `GetPeriodDictionary` receiving the same kind of list it gets today, and it gives me a `Count` for the "(n/total)" display. Each `StatusBar` assignment is a call into Excel. Updating it for every fact would probably slow large reports noticeably, so I update it every `ProgressInterval` facts (25) and once more on the last fact. That way the bar ends on the exact total rather than the last multiple of 25. I keep the existing "Transfering data..." spelling so the text reads as a continuation of the initial message.

For the summary I count facts that actually reach `InsertXbrlValue` in `factsWritten`. I also count the "metricsnotfound" rows separately in `metricErrorRows`. Those rows are not facts to be placed; they carry a table of missing metrics that expands into several error lines. The denominator is therefore `facts.Count - metricErrorRows`. The basis of preparation is written before the loop through `range.Offset[...]`, so I track it with a flag and mention it on its own line rather than folding it into the count. It is probably also in the fact list and may then be counted or reported by the loop as well. That overlap seems harmless, and I would rather not special-case it without knowing how its linkrole looks.

I considered incrementing a failure counter at each `errors.Add` followed by `continue`. There are five or six such sites, and every future error path would need the same care. Counting only successes and deriving the rest from the list size is simpler and cannot drift. The problem count in the summary is simply `errors.Count`. It counts lines, not facts, because one metrics row can produce several. For that reason I word it as "problem(s)" rather than "failed facts".

The message box repeats the first `MaxErrorsInSummary` lines (10) and then says how many more there are. Showing all of them could produce a dialog taller than the screen on a badly matched template. Showing none would send the user hunting for the saved text for even a single problem. The icon is Information when the list is empty and Warning otherwise. The summary text is a literal, like the "Basetag … not found." messages in the loop, rather than new resource entries. I cannot add resources from this file, and the error lines themselves are already untranslated.

Take an example run of 120 facts: two "metricsnotfound" rows listing three missing metrics in total, 111 values written, five tags not found and two value cells recoloured by hand. Today the saved text holds eight lines (three metrics plus five tags). The two recoloured cells leave no line at all, and the user sees no message. After the change the saved text holds ten lines. The status bar steps through 25/120, 50/120, 75/120, 100/120 and 120/120. The dialog then says "111 of 118 facts were written to the template." and "10 problem(s) were recorded with the workbook:", followed by all ten lines as a Warning. The 118 is 120 minus the two metrics rows, and 111 plus five plus two accounts for all 118.

A clean run of 40 facts with no errors ends on "40/40" and shows "40 of 40 facts were written to the template." as Information, plus the basis of preparation line if that fact was present and written. An empty fact list still reaches the end: the loop body never runs, the status bar is never updated inside it, and the dialog reads "0 of 0". That is truthful and better than the current silence.

The early exits stay as they are. Without `PP_Language`, or with `Facts` null, the method returns before any of the new code, with the same messages and without saving errors. The order of the final steps is also unchanged: `GroupTemplate`, `Activate`, `SaveErrors` and clearing the status bar. The dialog comes after all of them, so the saved text is already on the workbook when the user reads the summary. A modal box at the end does mean the call now blocks until the user dismisses it. That is the point of the request, but whichever caller starts the transfer probably should not show its own "done" message as well, and that still has to be checked.

Tests should pin down several things. A value cell with a colour index other than 2 now produces exactly one "Value cell … is not an input cell" line, and the same holds for a typed header cell. `factsWritten` matches the number of `InsertXbrlValue` calls. The summary denominator excludes metrics rows. The summary lists at most ten error lines plus the "... and N more." line when there are more than ten. A run with zero errors should show the Information icon and no error section.

@@ -11,9 +11,16 @@
 {
     public static partial class WorksheetExtensions
     {
+        // Number of facts between two status bar updates during a transfer.
+        private const int ProgressInterval = 25;
+
+        // Number of error lines repeated in the summary shown after a transfer.
+        private const int MaxErrorsInSummary = 10;
+
         /// <summary>
         /// Fills the template from the report's facts; every fact that cannot be placed adds one
-        /// line to the error list, which is saved on the workbook at the end.
+        /// line to the error list, which is saved on the workbook at the end. A summary of the
+        /// transfer is then shown to the user.
         /// </summary>
         public static void AddXbrlData(this Excel.Worksheet worksheet, XbrlData xbrlData)
         {
@@ -24,6 +31,11 @@
             worksheet.Application.StatusBar = "Transfering data...";
             var errors = new List<string>();
 
+            // Tallies for the summary shown once the transfer ends
+            var factsWritten = 0;
+            var metricErrorRows = 0;
+            var basisOfPreparationWritten = false;
+
             // The language of the period labels is read from the "PP_Language" named cell; without
             // that range nothing is written and no errors are saved. Excel throws for a name the
             // sheet doesn't have.
@@ -62,16 +74,27 @@
                 // The value goes into the first value column found, counted as an offset from the
                 // found range.
                 range.Offset[0, rangeColumn].Value = basisOfPreparation.ElementValue;
-            }
+                basisOfPreparationWritten = true;
+            }
+
+            // Materialise the facts once: the count drives the progress shown in the status bar
+            var facts = xbrlData.Facts.ToList();
 
             // Create Dictionary for Period key
-            var periodDictionary = xbrlData.Facts.ToList().GetPeriodDictionary(language);
+            var periodDictionary = facts.GetPeriodDictionary(language);
 
             // Get all template tags
             var elementDictionary = worksheet.GetTagDictionary();
 
-            foreach (Fact fact in xbrlData.Facts)
-            {
+            var factIndex = 0;
+            foreach (Fact fact in facts)
+            {
+                // Every status bar update is a call into Excel, so progress is shown only every
+                // ProgressInterval facts and once more for the last one.
+                factIndex++;
+                if (factIndex % ProgressInterval == 0 || factIndex == facts.Count)
+                    worksheet.Application.StatusBar = $"Transfering data... ({factIndex}/{facts.Count})";
+
                 // Special error rows
                 if (fact.LinkroleUrn == "metricsnotfound")
                 {
@@ -80,6 +103,8 @@
                     var missingRowMetrics = fact.ElementLabel.Replace("<td>", "").Replace("</td>", "").Replace("</tr><tr>", ", ").Replace("<tr>", "").Replace("</tr>", "");
                     if (!String.IsNullOrEmpty(missingRowMetrics))
                         errors.AddRange(missingRowMetrics.Split(',').Select(missingMetric => $"Metric not found: {missingMetric}"));
+                    // These rows carry no value to place, so they are left out of the summary's fact count
+                    metricErrorRows++;
                     continue;
                 }
 
@@ -158,7 +183,8 @@
                     if (typedTagRange.Interior.ColorIndex != 2)
                     {
                         // A header cell that is not colour index 2 means the template was changed
-                        // by hand, so the fact is skipped without an error line.
+                        // by hand; the fact is skipped, but recorded so the missing value is noticed.
+                        errors.Add($"Typed header cell {typedTagRange.Address[false, false]} for {fact.ElementLabel} is not an input cell; value not written.");
                         continue;
                     }
 
@@ -187,10 +213,16 @@
 
                 // If the template is correct, the tag will be teal/cyanic colored
                 // If the template is manually modified, the tag is no longer special - we won't be able to see that no value has been input
-                if (valueRange.Interior.ColorIndex != 2) { continue; }
+                // A skipped cell is recorded so the missing value does not go unnoticed.
+                if (valueRange.Interior.ColorIndex != 2)
+                {
+                    errors.Add($"Value cell {valueRange.Address[false, false]} for {fact.ElementLabel} is not an input cell; value not written.");
+                    continue;
+                }
 
                 // Insert element value
                 valueRange.InsertXbrlValue(fact.ElementValue);
+                factsWritten++;
             }
 
             // Do group template
@@ -203,6 +235,26 @@
             var workbook = worksheet.Parent as Excel.Workbook;
             workbook.SaveErrors(string.Join(Environment.NewLine, errors));
             worksheet.Application.StatusBar = "";
+
+            // Tell the user how the transfer went. The full error list stays on the workbook; only
+            // the first MaxErrorsInSummary lines are repeated here so the message stays readable.
+            var factsTried = facts.Count - metricErrorRows;
+            var summaryLines = new List<string>
+            {
+                $"{factsWritten} of {factsTried} facts were written to the template."
+            };
+            if (basisOfPreparationWritten)
+                summaryLines.Add("The basis of preparation was written.");
+            if (errors.Count > 0)
+            {
+                summaryLines.Add("");
+                summaryLines.Add($"{errors.Count} problem(s) were recorded with the workbook:");
+                summaryLines.AddRange(errors.Take(MaxErrorsInSummary));
+                if (errors.Count > MaxErrorsInSummary)
+                    summaryLines.Add($"... and {errors.Count - MaxErrorsInSummary} more.");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, summaryLines), "Transfer complete", MessageBoxButtons.OK, errors.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
     }
 }
